When the detail view reloads and its guid no longer matches an item, for instance after the item was deleted or replaced, or when it is loaded with a guid that matches nothing, only the found, missing and image flags are reset. The name, the price texts, the tax rate, the description, the historic flag and the VAT flag keep the values of whatever item was shown before. Any binding that is not hidden by the missing state then shows stale data. A missing item should leave every display field in the same empty state as a freshly created view model.

Today Reload looks the guid up through ItemService.Find, stores the result in Item, and sets IsFound and IsMissing. If the lookup returns null it sets ImageBytes to null, sets HasImage to false and returns. Everything else is assigned only on the found path: Name, NetText, TaxText, GrossText, IsHistoric, DescriptionText, HasDescription, UnitCost, TaxRate, Total and VatIncluded. So the early return leaves all of those exactly as the last successful load left them. The header comment states this openly, but it describes a weakness rather than anything a caller wants.

The view calls Load once with a guid and later calls Reload again on the same instance, probably after the item has been edited, duplicated or deleted elsewhere. The delete case is the one that hurts. The guid stays set, Find returns null, IsMissing turns true, and IsHistoric can still be true from the old item. A historic banner bound to IsHistoric would then sit next to the "missing" message. Any text bound without a visibility guard on IsFound would also keep showing the old name and prices.

Take an example. Item A is loaded with a non-empty description and IsHistoric true. Name holds its display name, NetText holds CompanyFormatter.Money of its price followed by " exc. tax", and DescriptionText holds the trimmed description. A is deleted and Reload runs. Under the present lines IsFound is false, IsMissing is true, ImageBytes is null and HasImage is false, while Name, NetText, DescriptionText, HasDescription and IsHistoric still describe A. Under the new lines the same reload gives IsFound false and IsMissing true, Name, NetText, TaxText, GrossText, DescriptionText, UnitCost, TaxRate and Total all "", and HasDescription, IsHistoric, HasImage and VatIncluded all false.

A second case is Load(null) on an instance that previously showed an item. IsMissing stays false because of the IsNullOrEmpty check. Find with a null guid probably returns null, so IsFound is false as well. Today the old text fields survive. With the change they are cleared. That matches a view model that has never been loaded.

I want the missing branch to put every display field back to its field initializer, so a reset instance looks exactly like a new one. I will put that in a private Clear method that lists every observable display field. I will also split the found path into a private Apply(Item item), so Reload reads as three steps: look up, set the flags, then either clear or apply. The body of Apply stays the same lines, in the same order, with the same formatting calls. The found path therefore produces exactly what it does now, including computing gross once for both GrossText and Total. I considered resetting the fields at the top of Reload before the lookup. That would raise a second round of property-changed notifications on every successful reload and make bound text briefly empty, so clearing only on the missing path is better.

The reset values need a decision. DescriptionText could go to "No description", which is what the found path shows for an item without a description. But the field initializer is "", and an absent item does not have "no description", it has nothing. I reset to "". VatIncluded is read from SettingsStore on the found path. A reset could re-read it, but its initializer is false and the flag only qualifies prices that are now empty, so false keeps Clear consistent with a fresh instance.

Clear is private on purpose. The view only calls Load and Reload and reads Guid, and none of that changes. Guid is still stored by Load before Reload runs, so the edit, duplicate and delete handlers that read ViewModel.Guid see the same value as before. Item is still set to null before the branch, so Clear does not need to touch it. IsFound and IsMissing also stay outside Clear because Reload computes them from the guid and the lookup.

There is a maintenance risk. A new observable field added later could be forgotten in Clear. I will put a short comment above the field declarations saying that Clear must mirror their initializers. The header comment currently says the other fields keep their previous values, and that becomes false, so I rewrite its last sentence. The IsMissing comment and the image comment in the found path stay true as they are.

A test should load an item whose fields are all non-default, including a historic item with an image and a description. It should then make the lookup fail for the same guid, call Reload, and assert that every observable property equals the value on a freshly constructed view model while IsMissing is true. A second test should call Load(null) after a successful load and check the same defaults with IsMissing false. A third test should confirm that a found item still yields the unchanged texts, for example that NetText ends in " exc. tax" and that Total equals the Money text inside GrossText.

@@ -2,8 +2,9 @@
  * Loads one item by its guid through ItemService and copies it into observable display fields: a
  * name, net, tax and gross price texts formatted for the item's company, an optional image, a
  * trimmed description and a historic flag. Load stores the guid and calls Reload, and Reload can
- * be called again later to refresh from the same guid. When no item matches, only the found,
- * missing and image fields are reset, so the other fields keep their previous values.
+ * be called again later to refresh from the same guid. When no item matches, every display field
+ * goes back to its empty default, so nothing from a previously loaded item lingers next to the
+ * missing state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -20,6 +21,7 @@
 
 	[ObservableProperty] private bool _isFound;
 	[ObservableProperty] private bool _isMissing;
+	// Clear resets the fields below to these initializers; keep the two in step.
 	[ObservableProperty] private string _name = "";
 	[ObservableProperty] private string _netText = "";
 	[ObservableProperty] private string _taxText = "";
@@ -53,11 +55,18 @@
 
 		if (item is null)
 		{
-			ImageBytes = null;
-			HasImage = false;
+			// A guid that no longer matches (for example after the item is deleted or replaced)
+			// must not leave the previous item's name, prices or description on screen.
+			Clear();
 			return;
 		}
 
+		Apply(item);
+	}
+
+	/// <summary>Copies one found item into the display fields.</summary>
+	private void Apply(Item item)
+	{
 		var c = ItemService.CompanyOf(item);
 		// The gross price is computed once and feeds both GrossText and Total.
 		double gross = ItemService.PriceIncludingTax(item);
@@ -82,4 +91,22 @@
 		Total = CompanyFormatter.Money(c, gross);
 		VatIncluded = SettingsStore.VatIncluded;
 	}
+
+	/// <summary>Resets every display field to the value it has before any item is loaded.</summary>
+	private void Clear()
+	{
+		Name = "";
+		NetText = "";
+		TaxText = "";
+		GrossText = "";
+		ImageBytes = null;
+		HasImage = false;
+		IsHistoric = false;
+		DescriptionText = "";
+		HasDescription = false;
+		UnitCost = "";
+		TaxRate = "";
+		Total = "";
+		VatIncluded = false;
+	}
 }
